The identifiers field for picking label rows takes only single numbers between commas. Someone who needs labels for 100 to 120 has to type twenty-one numbers, and typing "100-120" is silently dropped as if it were not a number. Let a comma-separated part also be a range, inclusive at both ends, with spaces around the dash allowed and the ends in either order, expanded ascending where it stands in the list. A mistyped huge range must not flood the picker: the lowest thousand identifiers of any one range are enough. Lists of single numbers must give exactly what they give now.

PickedIds splits Ids on commas, trims each part, drops the blank ones and runs long.TryParse on what is left. A part that does not parse becomes -1, and the final Where throws away everything of zero or below. A range is therefore not rejected in any way the user can see; it simply turns into -1 and disappears with the typing mistakes. For "10-12" the present lines return an empty list, and for "7, 10-12, 0" they return [7].

The silent loss is worse when the range is the only thing typed. IsEmpty looks at whether Ids is blank, not at whether it yields any numbers, so "10-12" counts as a filter that has been filled in while PickedIds gives nothing. The row source asks for the picked identifiers and separately stops when IsEmpty is true. If it goes on to treat an empty pick as "no identifier restriction", which is probable but still to be checked, a user asking for three labels could be offered every row.

The expansion belongs in PickedIds rather than with its callers. Both the general row selection and the order lookup go through that method, and the second one takes a limited number of entries from its result. If each caller understood ranges for itself, the two could drift apart. The return type stays IList of long, so nothing that consumes the list has to know that some entries came from a range.

I keep the existing chain of split, trim and blank check, and replace the one-to-one conversion with a SelectMany over a helper that says which identifiers a part stands for: one for a plain number, several for a range, none for anything unusable. The number parsing moves into a small ParseId with the same number style and invariant culture, so a single number goes through the same test as before. "12, x, ,0,7" still gives [12, 7], and "7, 10-12, 0" now gives [7, 10, 11, 12].

The dash needs some care because it is also a minus sign. Today "-5" parses as a negative number and is dropped, and it must stay dropped instead of turning into a range with a missing start. Searching for the dash from the second character settles that: "-5" has no separator and falls to the single-number branch, while "-5-7" splits into -5 and 7 and is discarded because its first end is not above zero. "5-" and "1-2-3" fail because one side does not parse. The integer style accepts surrounding white space, so "10 - 12" works without further trimming. No part with a dash after its first character parses as a number today, so no plain number changes meaning.

Reversed ends could be dropped as a mistake, but "12-10" leaves little doubt about what was meant, and dropping it would bring back the silent loss I am trying to remove. I read it as the same range and always expand upwards, so it gives [10, 11, 12] exactly as "10-12" does. A range with an end of zero is different: "0-5" is discarded whole, since zero is not an accepted identifier today and guessing a start of 1 would be inventing input.

Length is the real risk. The result is a materialised list, so one extra run of digits in "1-9999999999" would try to build billions of entries before any caller could limit them. I cap each range at 1000 identifiers, counted from its lower end. Discarding an over-long range instead would again leave a filled-in filter with an empty pick, so cutting it short is the safer choice. The cap is per range and does not touch single numbers, however many are typed. Because the loop counts offsets up to the capped length instead of comparing against the upper end, "1-9223372036854775807" ends after 1000 entries and cannot overflow.

Duplicates are kept today and I leave that alone, because a repeated identifier may well be how someone asks for two copies of a label. "11, 10-12" therefore gives [11, 10, 11, 12]. Ranges will more often name identifiers with no record behind them than hand-typed numbers do, so it is worth checking that the lookups skip a missing record. A missing one is already possible with a single mistyped number, so the callers probably cope.

Tests should pin the old example with its blanks and non-numbers, a range between single numbers, spaces around the dash, reversed ends, and a range of one such as "8-8" giving [8]. They should also cover "-5", "5-", "0-5" and "1-2-3" giving nothing, duplicates surviving, and the cap, with "1-1000" complete and "1-1001" stopping at 1000. The comments on Ids and PickedIds need to mention ranges too, since they describe only single numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Warehouse.Business.Labels
@@ -10,7 +11,15 @@
     /// </summary>
     public sealed class LabelFilter
     {
-        /// <summary>Identifiers as the user typed them — comma separated.</summary>
+        /// <summary>
+        /// The most identifiers one range contributes; a longer range is cut short.
+        /// </summary>
+        private const int MaxRangeIds = 1000;
+
+        /// <summary>
+        /// Identifiers as the user typed them — comma separated, each part being either
+        /// one number or a range such as "100-120".
+        /// </summary>
         public string Ids { get; set; }
 
         /// <summary>Free text, tested against code, name and the barcodes.</summary>
@@ -32,19 +41,22 @@
 
         public bool IsEmpty => string.IsNullOrWhiteSpace(Ids) && string.IsNullOrWhiteSpace(Text) && GroupId <= 0L && !OnlyWithBarcode && OperationId <= 0L;
 
-        /// <summary>The identifiers as numbers; anything that is not one is dropped.</summary>
+        /// <summary>
+        /// The identifiers as numbers, ranges expanded in place; anything that is neither
+        /// a number nor a range is dropped.
+        /// </summary>
         public IList<long> PickedIds()
         {
             if (string.IsNullOrWhiteSpace(Ids))
                 return new List<long>();
 
-            // "12, x, ,0,7" gives [12, 7]: blanks, non-numbers and values of zero or below are
-            // dropped, and duplicates are kept.
+            // "12, x, ,0,7" gives [12, 7] and "3, 10-12" gives [3, 10, 11, 12]: blanks,
+            // non-numbers and values of zero or below are dropped, a range with such an end
+            // is dropped whole, and duplicates are kept.
             return Ids.Split(',')
                       .Select(part => part.Trim())
                       .Where(part => part.Length > 0)
-                      .Select(part => long.TryParse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long id) ? id : -1L)
-                      .Where(id => id > 0L)
+                      .SelectMany(part => ExpandPart(part))
                       .ToList();
         }
 
@@ -78,6 +90,38 @@
             return false;
         }
 
+        /// <summary>
+        /// The identifiers one non-blank part stands for, in ascending order.
+        /// </summary>
+        private static IEnumerable<long> ExpandPart(string part)
+        {
+            // The search starts at the second character, so the sign of "-5" is not taken
+            // for the dash of a range.
+            int dash = part.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                long single = ParseId(part);
+                if (single > 0L) yield return single;
+                yield break;
+            }
+
+            long start = ParseId(part.Substring(0, dash));
+            long end = ParseId(part.Substring(dash + 1));
+            if (start <= 0L || end <= 0L) yield break;
+
+            // The ends may come in either order: "12-10" is the same range as "10-12".
+            long lowest = Math.Min(start, end);
+            long count = Math.Min(Math.Abs(end - start) + 1L, MaxRangeIds);
+            for (long offset = 0L; offset < count; offset++)
+                yield return lowest + offset;
+        }
+
+        /// <summary>The number in the text, or -1 when it is not one.</summary>
+        private static long ParseId(string text)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id) ? id : -1L;
+        }
+
         private static bool HasSomething(IDictionary<string, string> row, string field)
         {
             return row.TryGetValue(field, out string value) && !string.IsNullOrWhiteSpace(value);
